The localizer only ever uses the culture of the thread that first triggers it, and there is no supported way to change language while the program runs. A user who wants the interface or the event texts in a different language from the operating system, or back in English, cannot get that. Re-running initialization after changing the thread culture is no fix either, because it can set the local-culture flag but never clear it. We need a public call, `SetCulture`, that switches the active language at runtime. It should match names the same way start-up does and fall back to en-US text when a language has no table.

Today the culture is decided in exactly one place. `InitializeCultureResources` reads `Thread.CurrentThread.CurrentCulture.Name` into `CultureName`, and it sets `UseLocalCulture` when that name is anything but "en-US". It then picks `LocalCultureStrings` and `LocalErrorCultureStrings` by language prefix. The lookup methods call initialization only while the default tables are null, so after the first lookup the choice is fixed for the life of the process.

The only way to change language now is to alter the thread culture and call `InitializeCultureResources` again. That is clumsy, and it is also wrong in one direction. The flag is only ever set to true there and is never reset. Going from German back to en-US therefore leaves `UseLocalCulture` true, along with whatever local table the prefix search lands on. Initialization also reparses both embedded XML resources just to move two references. What is really needed is an explicit way to point the local tables at another culture that has already been loaded.

I am adding a public `SetCulture(string cultureName)` that does only that. It builds the tables first if they do not exist yet. It sets `CultureName` and sets `UseLocalCulture` to whether the name differs from "en-US", so it can go false again. It clears both local tables and then searches `SupportedCultures` for the first entry with the same language prefix, which is the rule initialization uses. That way "de-AT" still lands on "de-DE" if such a table exists. When a match is found, it looks the code up in both `SupportedCultureStrings` and `SupportedErrorCultureStrings` with `TryGetValue`. A missing table leaves the reference null, and the lookups already treat a null local table as "use en-US".

One detail mirrors initialization. There, the exact-name fallback for the error tables runs only when the prefix match names a culture that the error file lacks. So when the error lookup misses, I try `cultureName` itself against the error tables, and only inside the matched branch. When no prefix matches at all, initialization leaves things untouched. Here that means both tables stay null, which is what switching to an unsupported language should do. A null name would otherwise end in a NullReferenceException from `Split`, so I reject it, and an empty one, with an ArgumentException that names the parameter.

I considered folding the two selection blocks inside `InitializeCultureResources` into a shared helper. Their ordering matters, though. The general table is chosen before the error file is parsed, so a broken error file still leaves the general table set, and a refactor would have to preserve every one of those catch paths. I am leaving initialization's behaviour alone and only adding a comment there. Calling it again takes the culture from the thread again and replaces a culture chosen through `SetCulture`. I am also updating the class summary and the `UseLocalCulture` comment so both say the culture can now change after start-up.

The placeholder check in `GetLocalizedErrorCodeString` needs nothing new. It finds the key of whichever error table `LocalErrorCultureStrings` refers to and otherwise falls back to `CultureName`, and both are now set by `SetCulture`. Strings that callers already fetched and stored, such as the run-in alias kept in a field by the UI code, probably keep the old language until they are fetched again. That is the caller's concern.

Here are two examples, taking the thread culture as en-US. Today `GetLocalizedUIString("Units_Seconds")` returns the en-US text, and nothing short of re-initialization changes that. After `SetCulture("de-AT")`, `CultureName` is "de-AT" and `UseLocalCulture` is true. If a "de-DE" row culture exists, that table is used and the same call returns its German text. After `SetCulture("xx-YY")`, no prefix matches, so both local tables are null and the call returns the en-US text again. After `SetCulture("en-US")` the flag goes back to false, and `GetEventName(0x9001)` gives "Power small transformator temp error" as it does now.

A test should pin several things. Switching to en-US yields the existing English event name. Switching to a language with no table yields en-US text for both UI and error strings, rather than text left over from the previous culture. Switching to a supported language and back restores the English text. An empty name throws ArgumentException.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Culture tables are built once from the embedded XML resources. Each lookup method builds
-    /// them on first use, when its default table is still null.
+    /// them on first use, when its default table is still null. The active culture comes from the
+    /// thread at that point, and SetCulture can switch it later without rebuilding the tables.
     /// </summary>
     public static class Localizer
     {
         public static string CultureName;
         /// <summary>
         /// This is set for any culture name other than exactly "en-US", so "en-GB" also counts as
-        /// local.
+        /// local. SetCulture sets or clears it for the culture it switches to.
         /// </summary>
         public static bool UseLocalCulture = false;
         private static Dictionary<string, string> LocalCultureStrings;
@@ -39,6 +40,8 @@
         {
             try
             {
+                // Running this again takes the culture from the thread again, replacing one
+                // chosen through SetCulture.
                 CultureName = Thread.CurrentThread.CurrentCulture.Name;
                 if(CultureName != "en-US")
                 {
@@ -218,6 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the culture used by the lookups without touching the thread culture. The name is
+        /// matched like the thread culture at start-up: the first supported culture with the same
+        /// language wins, so "de-AT" takes the "de-DE" table. A language with no table leaves the
+        /// lookups on en-US text.
+        /// </summary>
+        public static void SetCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                throw new ArgumentException("Culture name is empty", "cultureName");
+            }
+            if (DefaultCultureStrings == null || DefaultErrorCultureStrings == null)
+            {
+                InitializeCultureResources();
+            }
+            CultureName = cultureName;
+            UseLocalCulture = cultureName != "en-US";
+            LocalCultureStrings = null;
+            LocalErrorCultureStrings = null;
+            string lang = cultureName.Split('-')[0];
+            for (int i = 0; i < SupportedCultures.Length; i++)
+            {
+                if (SupportedCultures[i].Split('-')[0] == lang)
+                {
+                    SupportedCultureStrings.TryGetValue(SupportedCultures[i], out LocalCultureStrings);
+                    // As at start-up, the exact name is tried when the error file lacks the
+                    // matched culture.
+                    if (!SupportedErrorCultureStrings.TryGetValue(SupportedCultures[i], out LocalErrorCultureStrings))
+                    {
+                        SupportedErrorCultureStrings.TryGetValue(cultureName, out LocalErrorCultureStrings);
+                    }
+                    break;
+                }
+            }
+        }
+
         /***********
          * Returns a string of the requested uiStrXML_ element for current local culture. If culture does not exist, returns EN-US version. Returns an empty string if referenced element doesn't exist.
          *  str is the string id, matches up what the LTZ.exe currently returns for lots of stuff (i.e. setup, function, prog_keys, parameters, errors)
